The extras screen forces the campaign switch button visible every time it opens. Builds or players with only one campaign therefore always see a switch that leads nowhere. The screen should let the button be turned off, both in scene setup and at runtime. The current behaviour stays the default.

Right now show() calls base.show(), then unconditionally runs switchCampaignButton.gameObject.SetActive(true), then hides the status bar. Deactivating the button in the scene, or from MainController before opening the screen, does nothing, because the next show() turns it back on. There is no way to say "this build has no second campaign". The header comment also states that show makes the button visible, so that comment has to change with the behaviour.

I want a public bool on the view, campaignSwitchAvailable, defaulting to true. It can be set in the inspector like the other public fields here. show() passes that flag to SetActive instead of the literal true. Alongside it I want a small public setter, setCampaignSwitchAvailable. It stores the flag and also applies it to the button right away, so a change made while the screen is open takes effect without reopening it. I considered having show() respect the button's current active state instead. That mixes "hidden because the screen is closed" with "hidden because there is no campaign to switch to". An explicit flag keeps the intent clear and survives repeated show() calls.

Because the default is true, existing scenes and MainController's extrasView.show() call behave exactly as before. The button still appears on every open. The click handler onSwitchCampaignPressed needs no change, because an inactive button receives no clicks. Still, a caller that hides the button should probably not invoke onCampaignSwitchPressed by other means. A test should pin two things. With the flag left at true, the button is active after show(). After setCampaignSwitchAvailable(false), the button is inactive both immediately and after a further show().

Example: with campaignSwitchAvailable set to false in the inspector, show() today still leaves switchCampaignButton active. Under the new code it stays inactive. With the screen open, calling setCampaignSwitchAvailable(true) activates the button at once, and later show() calls keep it active.

@@ -1,8 +1,9 @@
 /*
  * Settings and info screen. Button clicks wired in init are forwarded to MainController or to
  * Application.OpenURL, covering sound, the start screen, external pages, mail and a campaign
- * switch. Each time the screen opens, show hides the status bar and makes the campaign switch
- * button visible.
+ * switch. Each time the screen opens, show hides the status bar and shows the campaign switch
+ * button only while campaignSwitchAvailable is set (the default), which scene setup or
+ * MainController can turn off.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public UIButton disclaimerLink;
 	
 	public UIButton switchCampaignButton;
+	
+	/// <summary>
+	/// Whether the campaign switch button may be shown. Defaults to true so existing scenes keep
+	/// the button; turn it off in the inspector or via setCampaignSwitchAvailable when there is
+	/// no other campaign to switch to.
+	/// </summary>
+	public bool campaignSwitchAvailable = true;
 	
 	public ExtrasView () {
 	} 
@@ -36,9 +44,18 @@
 	override public void show() {
 		base.show();
 		
-		switchCampaignButton.gameObject.SetActive(true);
+		switchCampaignButton.gameObject.SetActive(campaignSwitchAvailable);
 		
 		hideStatus();
+	}
+	
+	/// <summary>
+	/// Stores whether the campaign switch is available and applies it to the button right away,
+	/// so the change also takes effect while the screen is open.
+	/// </summary>
+	public void setCampaignSwitchAvailable (bool available) {
+		campaignSwitchAvailable = available;
+		switchCampaignButton.gameObject.SetActive(available);
 	}
 	
 	void onSoundPress (GameObject sender) {
